FloatAnimation is harder to read than its small job warrants. The comments on From, To and Duration say the values can be changed, although outside code can only read them. The private field holding elapsed time is called currentTime, which invites confusion with Current, the animated value. Update nests its whole body in one condition and mixes time keeping, hand-written range limiting, switching off and interpolation.

Make the fixed settings, the running state and the per-frame step easy to tell apart. Callers must notice nothing: same values, same moment of switching off, same public members.

The class does one thing, but its text makes me work for it. Update wraps everything in a test of IsActive, and inside that it adds the frame time, divides by Duration, forces the result into the range 0 to 1 with two if blocks, clears IsActive in the second of those blocks, and finally evaluates the interpolation formula. The line that stops the animation therefore sits inside what otherwise looks like a plain range check, where it is easy to overlook.

The naming adds to this. The private field is called currentTime while its own summary says 経過時間, elapsed time. Next to a public property called Current, which is the animated value, the name suggests a link that does not exist. Begin sets this field to zero and leaves Current alone, and the comment there has to explain exactly that. With elapsedTime as the name, the reset line and that comment agree at a glance.

The summaries on From, To and Duration have a different fault. Each says the value can be fetched and changed, yet each property has a private setter, so nobody outside can change it. For someone trying to work out which members are settings and which are state, that is misleading. I reword the three summaries to say only that the value is fetched, and add a sentence to the comment at the top of the file stating what is fixed at construction and what changes afterwards.

I leave the property declarations themselves alone. Getter-only auto-properties would enforce the point more strongly, but they need a newer language version than a project on this framework may be built with, and that would have to be checked first. Correct wording removes the confusion without that risk, and the public surface stays identical.

For the calculation, I move the division into a private property, ElapsedRatio, placed right beside the elapsed time it depends on. It returns the raw quotient and its summary says that it is not limited to 0 to 1. That distinction matters, because the raw value decides when the animation ends, while the limited value decides what Current becomes. Update reads it once into a local and uses it for both purposes.

The limiting and the interpolation then go to MathHelper.Clamp and MathHelper.Lerp. MathHelper lives in Microsoft.Xna.Framework, the same namespace as the GameTime that Update already takes, so no new import is needed. Lerp computes the first value plus the difference times the amount, which is the formula written out by hand today. Keeping private versions of both helpers would be possible, but it would only preserve arithmetic that the framework already names well.

The tempting shortcut is to clamp first and then test the clamped number, or to test after converting to float. Neither is safe. A value clamped to 1 can no longer tell the exact end from being past it, and the present condition is strictly greater than 1. Converting early also loses precision: with a Duration of 10 seconds and an elapsed time one tick beyond it, the double ratio is about 1.00000001, which rounds to exactly 1 as a float. The animation would then stay active for another frame. So the comparison remains on the unclamped double, and only the amount passed to the interpolation becomes a float.

Comparing elapsedTime with Duration directly would read even more simply, and for positive durations it asks the same question. It differs for a negative Duration, though. Today a positive elapsed time divided by a negative duration gives a negative ratio, which becomes 0, so Current stays at From and the animation keeps running. A direct comparison would end it on the first frame. Such a duration is hardly sensible, but a tidy-up is not the place to alter what it does, so I keep the ratio.

Take From 0, To 10 and a Duration of 500 ms. After 200 ms the present lines get 0.4, neither if block applies, and Current becomes 4 with IsActive still true. In the new form the ratio is again 0.4, the stop condition fails, the clamp leaves 0.4 as it is, and the interpolation gives 4. After 600 ms the present lines get 1.2, set progressed to 1, clear IsActive and produce 10. The new lines clear IsActive because 1.2 exceeds 1, clamp the amount to 1 and also produce 10. At exactly 500 ms both forms give 10 and leave the animation running.

A zero Duration needs a closer look. With any positive elapsed time the division yields infinity, which ends the animation at once and clamps to 1, as it does now. If the first frame reports no elapsed time, the quotient is not a number. Both present comparisons are false for it, so it flows into Current and the animation remains active. The clamp works by the same kind of comparisons and lets it through, so that odd result is unchanged too. Whether it ought to be is a separate question of behaviour.

The early return in Update replaces the outer condition, so an inactive animation still does nothing: no time is added and Current is not touched. The frame time is still read only when the animation is active. IsActive is cleared before Current is assigned, just as it is today, so the order of those two assignments holds as well. The worked example in the comment stays, with its wording moved from progressed to the ratio.

A test should pin the boundary more than the middle. I would check the value and IsActive at 200 ms, at exactly 500 ms and at 600 ms for the example above, then the 10 second case one tick past the end, where IsActive has to be false. A descending range, such as From 10 to To 0, guards against swapped arguments to the interpolation. Finally, a second Begin followed by one Update should show that the count restarts from zero, since the renamed field is what carries that reset.

@@ -1,5 +1,6 @@
 /*
- * Linearly interpolates one float from From to To over Duration, driven by frame time. The
+ * Linearly interpolates one float from From to To over Duration, driven by frame time. Those three
+ * are fixed at construction; only Current, IsActive and the elapsed time change afterwards. The
  * constructor sets Current to the start value but leaves the animation inactive. Begin resets
  * elapsed time and activates it, and each Update then adds the frame's elapsed time and recomputes
  * Current from the elapsed fraction. Once elapsed time passes Duration, Current is pinned to To
@@ -16,17 +17,17 @@
     {
         #region member
         /// <summary>
-        /// 開始値を取得、変更を行う
+        /// 開始値を取得する
         /// </summary>
         public float From { get; private set; }
 
         /// <summary>
-        /// 終了値を取得、変更を行う
+        /// 終了値を取得する
         /// </summary>
         public float To { get; private set; }
 
         /// <summary>
-        /// アニメーション時間を取得、変更を行う
+        /// アニメーション時間を取得する
         /// </summary>
         public TimeSpan Duration { get; private set; }
 
@@ -43,7 +44,18 @@
         /// <summary>
         /// 経過時間
         /// </summary>
-        private TimeSpan currentTime;
+        private TimeSpan elapsedTime;
+
+        /// <summary>
+        /// 経過割合を取得する（0～1に制限していない値）
+        /// </summary>
+        private double ElapsedRatio
+        {
+            get
+            {
+                return elapsedTime.TotalMilliseconds / Duration.TotalMilliseconds;
+            }
+        }
 
         #endregion
 
@@ -73,7 +85,7 @@
         {
             // Calling Begin again restarts from zero elapsed time, but Current keeps its old value
             // until the next Update.
-            currentTime = TimeSpan.Zero;
+            elapsedTime = TimeSpan.Zero;
             IsActive = true;
         }
         /// <summary>
@@ -82,29 +94,25 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            if (IsActive)
+            if (!IsActive)
             {
-                // 経過時間を取得
-                currentTime += gameTime.ElapsedGameTime;
+                return;
+            }
 
-                // 現在の経過割合
-                double progressed = currentTime.TotalMilliseconds / Duration.TotalMilliseconds;
-                if (progressed < 0)
-                {
-                    progressed = 0;
-                }
-                // Example: From 0, To 10, Duration 500 ms gives progressed 0.4 and Current 4 after
-                // 200 ms. IsActive clears only once elapsed time exceeds Duration, so at exactly
-                // 500 ms Current is 10 while the animation still counts as running.
-                if (progressed > 1)
-                {
-                    progressed = 1;
-                    IsActive = false;
-                }
+            // 経過時間を加算
+            elapsedTime += gameTime.ElapsedGameTime;
 
-                // 上げる割合を計算
-                Current = From + (To - From) * (float)progressed;    
+            // Example: From 0, To 10, Duration 500 ms gives a ratio of 0.4 and Current 4 after
+            // 200 ms. IsActive clears only once elapsed time exceeds Duration, so at exactly
+            // 500 ms Current is 10 while the animation still counts as running.
+            double ratio = ElapsedRatio;
+            if (ratio > 1)
+            {
+                IsActive = false;
             }
+
+            // 0～1に収めた割合で補間
+            Current = MathHelper.Lerp(From, To, MathHelper.Clamp((float)ratio, 0f, 1f));
         }
         #endregion
     }
